The evolve reply says which devils are busy through five separate id lists (party, dungeon party, defence party, dispatch, skill edit) and a single helper id. To learn whether one devil is free, a screen must search each of them and allow for any list the reply left out. Let the parsed response itself answer, for a devil id, every place that devil is in use, and whether it is in any chosen group of those places. A list that is absent counts as no use, and id 0 is never in use. Existing fields must keep their present contents.

The evolve response carries the information about busy devils in pieces. Each of parties, dungeon_parties, defence_parties, dispatch_devils and skl_edt_devils ends up as its own long array, and helper is one long. Nothing ties them together, so the plain question "where is this devil being used" has no single answer in the class that holds all the facts.

That pushes the work onto the caller. The evolve model searches parties, dungeon_parties, defence_parties and dispatch_devils one at a time, compares helper separately, and tests the defence and dispatch lists for null before searching them. Every further place that asks the question has to remember the whole set of lists, and also which of them may be null. Forgetting one gives a wrong answer with no sign of it, and searching a null array with Array.Exists throws.

The null case comes from how the lists are filled. An id array is assigned only inside the branch taken when the token is ArrayBegin. If the reply has no such key, that branch never runs and the field keeps null. The response knows this about itself, so it is the right place to turn "no list" into "not used there".

I want an answer that names the places, not just a yes or no. A devil can be in the normal party and the dungeon party together, and a screen may want to show a different mark for each. A flags enum fits: DevilUse has one bit per list, one for the helper, and None for a free devil. GetUse returns the combined value for an id, and IsUsedIn says whether the devil is in at least one of the places in a mask.

The simplest implementation would search the arrays each time GetUse is called. It would work, but it would repeat in this class the same run of null tests and searches that callers write today, and a list screen probably asks once per stocked devil, so every row would walk every list. The ids already pass through the parser one by one, so I prefer to record them there in a Dictionary from id to DevilUse and make the lookup a single TryGetValue.

Recording during the parse means that all five id loops need the same extra step. They are line for line the same apart from the field they assign at the end. Adding a recording call to each copy would work, but leaving one out would be easy and hard to spot. I move the loop into __readDevilIds, which takes the reader and the place being read, and each branch becomes one assignment. The flag then sits beside the field it describes, which makes a mismatch easy to see.

The shared loop has to behave exactly like the copies it replaces. It starts after ArrayBegin has been taken, stops on ArrayEnd or None, converts every other token with Long, and returns the array in reply order. An empty list still gives a zero-length array, because ToArray is called on an empty list. A text that stops in the middle of a list still gives the ids read so far, because None ends the loop in the same way and the array is returned afterwards.

Take a reply with parties of [11, 12, 0], dispatch_devils of [12], a helper of 11 and no defence_parties. Under the present lines parties has length 3, dispatch_devils has length 1, helper is 11 and defence_parties is null. To find out about devil 12, a caller has to look in both arrays and must not pass the null one to a search. With the new lines those four fields hold the same values, GetUse(12) gives Party | Dispatch, and GetUse(11) gives Party | Helper.

Using the same reply, IsUsedIn(12, DevilUse.DefenceParty) is false without the caller checking anything, since no id was ever recorded with that flag. IsUsedIn(12, DevilUse.Party | DevilUse.DefenceParty) is true, because one matching place is enough. I settle on "any of" and say so in the summary, as the natural question is whether something blocks the devil. A caller who needs every place in the mask can compare the result of GetUse directly.

Zero needs a decision. The helper field is 0 when nothing sets it, and a party list probably uses 0 for an empty slot, though that depends on the server and I treat it as an inference. Recording 0 would make an id that stands for no devil look busy. __addUse therefore ignores it, and GetUse(0) gives None. The 0 in the example still stays in the parties array, so anything that relies on slot positions sees what it sees today.

The same id can turn up twice, either within one list or across several. Within one list, the second entry sets a bit that is already set, so the answer does not change. Across lists, the new bit is combined with the stored value, and the order in which the keys arrive makes no difference. The stored value is fetched through GetUse, which gives None for an unknown id, so the first entry needs no separate path.

There is one limit to state openly. The arrays are public and a caller could assign a new one after parsing, and the recorded uses would not follow. They describe the reply as it was received. I think that is the right meaning for a response object, and a changed formation would normally come with a fresh reply, but the comment on GetUse should say it so that nobody expects a live view.

The dictionary is created by a field initializer, so it exists before the constructor body runs. That matters for the early return on a null reader: GetUse still works there and gives None for every id. The constructor summary lists what a null reader leaves behind, so it should mention this too. The existing fields keep their names and types, so the searches in the evolve model go on compiling and can move to the new lookup whenever that suits.

A test should parse the example reply and pin the two combined values, None for an id that appears nowhere, and None for 0 while parties keeps its three elements. It should also cover skl_edt_devils and dungeon_parties on their own, since swapping two flags is the likeliest slip here. An empty list should still give a zero-length array and an absent one null, and a response built from a null reader should answer None. Finally, a mask with one matching and one non-matching place should give true.

@@ -127,8 +127,46 @@
 		public Peltevex.Http.Tutorial.SCInGameTutorial igt;
 		private static Dictionary<string, int> crp;
 		/// <summary>
-		/// With a null reader, every array and object field stays null, and devil_max, helper and
-		/// fac_discount stay 0.
+		/// 悪魔の使用状況
+		/// One devil can be in several places at once, so the values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum DevilUse {
+			/// <summary>
+			/// 未使用
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 編成中 (parties)
+			/// </summary>
+			Party = 1 << 0,
+			/// <summary>
+			/// ダンジョン編成中 (dungeon_parties)
+			/// </summary>
+			DungeonParty = 1 << 1,
+			/// <summary>
+			/// 防衛部隊編成中 (defence_parties)
+			/// </summary>
+			DefenceParty = 1 << 2,
+			/// <summary>
+			/// 派遣中 (dispatch_devils)
+			/// </summary>
+			Dispatch = 1 << 3,
+			/// <summary>
+			/// スキル編集中 (skl_edt_devils)
+			/// </summary>
+			SkillEdit = 1 << 4,
+			/// <summary>
+			/// 助っ人編成中 (helper)
+			/// </summary>
+			Helper = 1 << 5
+		}
+		// 悪魔IDごとの使用状況
+		// Filled while the id lists and helper are read. Ids that are not in use have no entry.
+		private Dictionary<long, DevilUse> devil_use = new Dictionary<long, DevilUse>();
+		/// <summary>
+		/// With a null reader, every array and object field stays null, devil_max, helper and
+		/// fac_discount stay 0, and GetUse gives None for every id.
 		/// </summary>
 		public EvolveResponse(Reader __reader) {
 			if (__reader==null) return;
@@ -138,6 +176,43 @@
 				if(t.type == Token.Type.ObjectEnd) break;
 				__parseResponse(t.GetString(), __reader);
 			}
+		}
+		/// <summary>
+		/// 指定した悪魔の使用状況を取得
+		/// Gives every place the reply lists the devil in, or None. A list missing from the reply
+		/// counts as no use. Later assignments to the public fields are not reflected here.
+		/// </summary>
+		public DevilUse GetUse(long __uniq) {
+			DevilUse __use;
+			if (devil_use.TryGetValue(__uniq, out __use)) return __use;
+			return DevilUse.None;
+		}
+		/// <summary>
+		/// 指定した悪魔が、いずれかの用途で使用中か
+		/// True when the devil is in at least one of the places in __mask.
+		/// </summary>
+		public bool IsUsedIn(long __uniq, DevilUse __mask) {
+			return (GetUse(__uniq) & __mask) != DevilUse.None;
+		}
+		// 使用状況を記録
+		private void __addUse(long __uniq, DevilUse __use) {
+			// 0 stands for no devil, so it is never recorded as in use.
+			if (__uniq == 0) return;
+			devil_use[__uniq] = GetUse(__uniq) | __use;
+		}
+		// 悪魔IDの配列を読み込み、使用状況も記録
+		private long[] __readDevilIds(Reader __reader, DevilUse __use) {
+			// The caller has already taken the ArrayBegin token.
+			List<long> ___array = new List<long>();
+			while (true) {
+				Token ___token = __reader.GetToken();
+				if(___token.type == Token.Type.ArrayEnd) break;
+				if(___token.type == Token.Type.None) break;
+				long ___uniq = ___token.Long;
+				___array.Add(___uniq);
+				__addUse(___uniq, __use);
+			}
+			return ___array.ToArray();
 		}
 		protected override void __parseResponse(string __key, Reader __reader) {
 			switch (__key) {
@@ -178,14 +253,7 @@
 						// branch, unlike the object arrays. An empty array still gives a
 						// zero-length array, not null.
 						if(___token.type == Token.Type.ArrayBegin) {
-							List<long> ___array = new List<long>();
-							while (true) {
-								___token = __reader.GetToken();
-								if(___token.type == Token.Type.ArrayEnd) break;
-								if(___token.type == Token.Type.None) break;
-								___array.Add(___token.Long);
-							}
-							parties = ___array.ToArray();
+							parties = __readDevilIds(__reader, DevilUse.Party);
 						}
 						break;
 					}
@@ -195,14 +263,7 @@
 						if(___token.type == Token.Type.ArrayEnd) break;
 						if(___token.type == Token.Type.None) break;
 						if(___token.type == Token.Type.ArrayBegin) {
-							List<long> ___array = new List<long>();
-							while (true) {
-								___token = __reader.GetToken();
-								if(___token.type == Token.Type.ArrayEnd) break;
-								if(___token.type == Token.Type.None) break;
-								___array.Add(___token.Long);
-							}
-							dungeon_parties = ___array.ToArray();
+							dungeon_parties = __readDevilIds(__reader, DevilUse.DungeonParty);
 						}
 						break;
 					}
@@ -212,14 +273,7 @@
 						if(___token.type == Token.Type.ArrayEnd) break;
 						if(___token.type == Token.Type.None) break;
 						if(___token.type == Token.Type.ArrayBegin) {
-							List<long> ___array = new List<long>();
-							while (true) {
-								___token = __reader.GetToken();
-								if(___token.type == Token.Type.ArrayEnd) break;
-								if(___token.type == Token.Type.None) break;
-								___array.Add(___token.Long);
-							}
-							defence_parties = ___array.ToArray();
+							defence_parties = __readDevilIds(__reader, DevilUse.DefenceParty);
 						}
 						break;
 					}
@@ -229,14 +283,7 @@
 						if(___token.type == Token.Type.ArrayEnd) break;
 						if(___token.type == Token.Type.None) break;
 						if(___token.type == Token.Type.ArrayBegin) {
-							List<long> ___array = new List<long>();
-							while (true) {
-								___token = __reader.GetToken();
-								if(___token.type == Token.Type.ArrayEnd) break;
-								if(___token.type == Token.Type.None) break;
-								___array.Add(___token.Long);
-							}
-							dispatch_devils = ___array.ToArray();
+							dispatch_devils = __readDevilIds(__reader, DevilUse.Dispatch);
 						}
 						break;
 					}
@@ -246,20 +293,14 @@
 						if(___token.type == Token.Type.ArrayEnd) break;
 						if(___token.type == Token.Type.None) break;
 						if(___token.type == Token.Type.ArrayBegin) {
-							List<long> ___array = new List<long>();
-							while (true) {
-								___token = __reader.GetToken();
-								if(___token.type == Token.Type.ArrayEnd) break;
-								if(___token.type == Token.Type.None) break;
-								___array.Add(___token.Long);
-							}
-							skl_edt_devils = ___array.ToArray();
+							skl_edt_devils = __readDevilIds(__reader, DevilUse.SkillEdit);
 						}
 						break;
 					}
 				// helper is a single id read as a long; an absent key leaves it 0.
 				case "helper":
 					helper = __reader.GetToken().Long;
+					__addUse(helper, DevilUse.Helper);
 					break;
 				case "devil_item":
 					{
